Price, stock and lower-limit updates on the SKU table only work for one skuID or one offerId per call, while the listing-state and order-colour updates already take a comma-separated list. Changing the price of ten selected SKUs therefore needs ten calls. The list-taking updates have a gap of their own: text with no usable ID in it produces a statement MySQL rejects.

All Modify methods that target SKUs or offers should accept either one ID or a comma-separated list, under their current names and signatures. When the text holds no ID, they should change nothing and return false.

The Modify methods fall into two groups that do the same job with different reach. ModifySupplierPrice, ModifyInventory, ModifyAllSupplierPrice, ModifyMin and ModifyMinByOfferId compare skuID or offerId with one bound value. ModifyIsChangeByOfferId, ModifyIsChangeBySkuId and ModifyIsColor pass their ID text to BuildInList and use an IN list. Nothing about price, inventory or canbookcount explains why they should be the narrow ones; the difference is only in how each WHERE clause is written.

The effect is easy to trace. ModifySupplierPrice("101,102", 5m) currently binds the whole text "101,102" as @skuID and runs one equality test, so it looks for a single SKU with that odd ID rather than for two SKUs. ModifyIsChangeBySkuId("101,102", 1) binds @skuID0 as 101 and @skuID1 as 102 and reaches both. Two methods side by side in the same class read the same argument differently, and a caller has to know which is which.

The list group has a weakness at the other end. With skuIDs equal to "" the helper yields no names, inList is an empty string, and ModifyIsChangeBySkuId sends a statement ending in "skuID IN ();". MySQL does not accept an empty IN list, so the call probably surfaces as an exception from the database layer. If the IDs come from a selection in a window, an empty selection is an ordinary case, and "nothing was updated" is the honest answer to it.

Both points share a cause: eight methods each assemble their own UPDATE, so any rule about IDs has to be repeated in each. I want one private method, UpdateByIds, that owns the IN list, the empty case, the execution and the greater-than-zero result. Each public method then states only what differs: which columns it sets, which column identifies the rows, and which values are bound.

The smaller route is to copy the BuildInList call into the five single-ID methods and put an empty check in all eight. That solves the immediate need but leaves eight copies of the same sequence, and the next rule about IDs would again have to land eight times. Another route is to keep the five as they are and put list versions beside them. That doubles the public surface for no gain, because a single ID is simply a list of one.

For the SET part I pass the clause as text, such as "inventory=@inventory", together with the matching parameters. Deriving the column from the parameter name would save a few characters, but it would make the helper depend on how the connector reports names, and the full assignment would no longer be searchable in the source. The clause and the key column are fixed strings written in this class; the IDs and the new values all remain bound parameters.

With the new code, ModifySupplierPrice("101,102", 5m) produces "UPDATE fenteren_product_sku SET supplierprice=@supplierprice WHERE skuID IN (@skuID0,@skuID1);" with @supplierprice bound to 5, @skuID0 to 101 and @skuID1 to 102. ModifySupplierPrice("101", 5m) produces the same statement with only @skuID0 in the list, which selects the same row as the present equality test. ModifyIsChangeBySkuId("", 1) gets an empty inList and returns false before any statement is built.

The result keeps its rule: true when ExecuteNonQuery reports more than zero rows. For a list this means that at least one row was reached, not that every ID was found. The three list methods already answer that way, and turning the return value into a count would break the bool signature, so I keep it and spell the meaning out in the returns text of each method.

There are small shifts for the five single-ID methods. BuildInList trims spaces and surrounding quotes, so " 101 " or "'101'" now finds SKU 101, where today the text is bound exactly as given. An empty skuID or offerId, which today is compared as an empty value, now touches nothing. A null still ends in false: today the comparison with NULL matches no row, and afterwards no statement is sent at all. An ID that itself contains a comma would be split, but the list methods already treat the same two columns that way, so such IDs are probably not in use.

Signatures stay put, including the singular parameter names skuID and offerId. Renaming them to plural forms would describe the new meaning better, yet it would break any call that uses named arguments, so the documentation carries that message instead. The value parameters keep their types too: decimal for the price and int for inventory and the lower limit.

One call with several IDs also behaves better than a loop of calls. It is a single UPDATE statement, so on a transactional table the chosen SKUs change together or not at all, whereas a loop can stop halfway. I do not split very long lists into chunks, because that would give up this property, and the three existing list methods place no ceiling on the number of IDs either.

Parameter names need one check, since the SET values and the numbered IDs share a list. The IDs are named after the key column with a number behind it, giving @skuID0 or @offerId0, and none of the SET names, namely @supplierprice, @inventory, @canbookcount, @isChange, @isShowColor and @skuColor, has that shape. The SET values go in first and the IDs follow, the order the list methods use now.

Some comments have to move with the behaviour. The file header says that only certain methods take comma-separated strings, and the class summary says every method builds and runs its own statement; neither would hold any longer. The remarks inside the Modify methods about parameter order belong with the shared method, and the param text should tell a caller that several IDs are allowed.

Tests should pin down three things against a small table. A single ID changes exactly that SKU or that offer's rows. A list such as "101, 102" changes both and leaves a third SKU alone, for price, inventory and lower limit as well as for isChange and the colour columns. Empty text, a null and " , " each return false and leave every row as it was, for all eight methods. A list with one known and one unknown ID should return true, so that the at-least-one meaning is fixed as well.

@@ -5,8 +5,9 @@
  * property names to column names. The bulk writers Adds and UpDateByWeb build one statement per
  * item into a Hashtable, keyed by its StringBuilder with the parameter array as value, and pass
  * the whole table to ExecuteSqlTran in a single call. Adds first calls GetSkuIdList to choose, per
- * model, between an insert and an update. The methods that update several IDs at once take
- * comma-separated strings, which BuildInList turns into numbered parameters.
+ * model, between an insert and an update. The Modify methods keyed on skuID or offerId accept one
+ * ID or a comma-separated string of IDs and all run through UpdateByIds, where BuildInList turns
+ * the IDs into numbered parameters.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -21,8 +22,8 @@
 namespace drabedex.Mysql
 {
     /// <summary>
-    /// The class holds no fields, so every method builds and runs its own statement and keeps no
-    /// state between calls.
+    /// The class holds no fields and keeps no state between calls. Most methods build and run their
+    /// own statement; the Modify methods keyed on skuID or offerId share UpdateByIds.
     /// </summary>
     public class Fenteren_product_sku_DAL
     {
@@ -243,124 +244,124 @@
         /// <summary>
         /// 修改供货价格
         /// </summary>
-        /// <param name="skuID"></param>
+        /// <param name="skuID">商品编号,多个用逗号分隔</param>
         /// <param name="supplierprice"></param>
-        /// <returns></returns>
+        /// <returns>至少更新一行返回true</returns>
         public bool ModifySupplierPrice(string skuID, decimal supplierprice)
         {
-            // Updates one SKU's supplierprice; the result is true when ExecuteNonQuery reports
-            // more than zero rows, the same rule the other Modify methods use.
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("UPDATE fenteren_product_sku SET supplierprice=@supplierprice WHERE (skuID=@skuID);");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@supplierprice", supplierprice),
-            new MySqlParameter("@skuID", skuID)		};
-            return MySqlHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters) > 0;
+            // Every SKU named in skuID gets the same supplierprice; "101,102" updates both in one
+            // statement.
+            return UpdateByIds("supplierprice=@supplierprice", "skuID", skuID,
+                new MySqlParameter("@supplierprice", supplierprice));
         }
 
         /// <summary>
         /// 修改可用库存
         /// </summary>
-        /// <param name="skuID"></param>
+        /// <param name="skuID">商品编号,多个用逗号分隔</param>
         /// <param name="inventory"></param>
-        /// <returns></returns>
+        /// <returns>至少更新一行返回true</returns>
         public bool ModifyInventory(string skuID, int inventory)
         {
-            StringBuilder strSql = new StringBuilder();
             // Writes the given count to the inventory column, which UpDateByWeb fills from
-            // AmountOnSale.
-            strSql.AppendLine("UPDATE fenteren_product_sku SET inventory=@inventory WHERE (skuID=@skuID);");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@inventory", inventory),
-            new MySqlParameter("@skuID", skuID)		};
-            return MySqlHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters) > 0;
+            // AmountOnSale. Each listed SKU is set to the full count; it is not shared out.
+            return UpdateByIds("inventory=@inventory", "skuID", skuID,
+                new MySqlParameter("@inventory", inventory));
         }
         /// <summary>
         /// 批量修改供货价格
         /// </summary>
-        /// <param name="offerId"></param>
+        /// <param name="offerId">商品offerId,多个用逗号分隔</param>
         /// <param name="supplierprice"></param>
-        /// <returns></returns>
+        /// <returns>至少更新一行返回true</returns>
         public bool ModifyAllSupplierPrice(string offerId, decimal supplierprice)
         {
-            // Same update as ModifySupplierPrice, but every SKU sharing the offerId gets the
-            // price.
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("UPDATE fenteren_product_sku SET supplierprice=@supplierprice WHERE (offerId=@offerId);");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@supplierprice", supplierprice),
-            new MySqlParameter("@offerId", offerId)		};
-            return MySqlHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters) > 0;
+            // Same update as ModifySupplierPrice, but every SKU belonging to one of the offers
+            // gets the price.
+            return UpdateByIds("supplierprice=@supplierprice", "offerId", offerId,
+                new MySqlParameter("@supplierprice", supplierprice));
         }
 
         /// <summary>
         /// 修改下限
         /// </summary>
-        /// <param name="skuID"></param>
+        /// <param name="skuID">商品编号,多个用逗号分隔</param>
         /// <param name="min"></param>
-        /// <returns></returns>
+        /// <returns>至少更新一行返回true</returns>
         public bool ModifyMin(string skuID, int min)
         {
-            // Writes min into canbookcount, the column UpDateByWeb fills from StockMin.
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("UPDATE fenteren_product_sku SET canbookcount=@canbookcount WHERE (skuID=@skuID);");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@canbookcount", min),
-            new MySqlParameter("@skuID", skuID)	};
-            return MySqlHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters) > 0;
+            // Writes min into canbookcount, the column UpDateByWeb fills from StockMin, for each
+            // listed SKU.
+            return UpdateByIds("canbookcount=@canbookcount", "skuID", skuID,
+                new MySqlParameter("@canbookcount", min));
         }
         /// <summary>
         /// 修改下限
         /// </summary>
-        /// <param name="offerId"></param>
+        /// <param name="offerId">商品offerId,多个用逗号分隔</param>
         /// <param name="min"></param>
-        /// <returns></returns>
+        /// <returns>至少更新一行返回true</returns>
         public bool ModifyMinByOfferId(string offerId, int min)
         {
-            // Offer-wide form of ModifyMin: every SKU row of the offer gets the same canbookcount.
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("UPDATE fenteren_product_sku SET canbookcount=@canbookcount WHERE (offerId=@offerId);");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@canbookcount", min),
-            new MySqlParameter("@offerId", offerId)	};
-            return MySqlHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters) > 0;
+            // Offer-wide form of ModifyMin: every SKU row of the listed offers gets the same
+            // canbookcount.
+            return UpdateByIds("canbookcount=@canbookcount", "offerId", offerId,
+                new MySqlParameter("@canbookcount", min));
         }
         /// <summary>
         /// 修改是否上下架
         /// </summary>
-        /// <param name="offerIds"></param>
+        /// <param name="offerIds">商品offerId,多个用逗号分隔</param>
         /// <param name="isChange"></param>
-        /// <returns></returns>
+        /// <returns>至少更新一行返回true</returns>
         public bool ModifyIsChangeByOfferId(string offerIds, int isChange)
         {
-            // @isChange is added before BuildInList runs, so the numbered ID parameters end up in
-            // the same list after it.
-            List<MySqlParameter> parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@isChange", isChange));
-            // offerIds is a comma-separated string; "101,102" becomes "@offerId0,@offerId1" with
-            // values 101 and 102.
-            string inList = BuildInList(offerIds, "offerId", parameters);
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("UPDATE fenteren_product_sku SET isChange=@isChange WHERE (offerId IN (" + inList + "));");
+            // Every SKU row of the listed offers gets the same isChange.
+            return UpdateByIds("isChange=@isChange", "offerId", offerIds,
+                new MySqlParameter("@isChange", isChange));
+        }
+        /// <summary>
+        /// 修改是否上下架
+        /// </summary>
+        /// <param name="skuIDs">商品编号,多个用逗号分隔</param>
+        /// <param name="isChange"></param>
+        /// <returns>至少更新一行返回true</returns>
+        public bool ModifyIsChangeBySkuId(string skuIDs, int isChange)
+        {
+            // Same update as the offer form, limited to the listed SKUs.
+            return UpdateByIds("isChange=@isChange", "skuID", skuIDs,
+                new MySqlParameter("@isChange", isChange));
+        }
+
+        /// <summary>
+        /// 按编号更新指定列,支持一个或多个编号
+        /// </summary>
+        /// <param name="setClause">SET子句,例如 inventory=@inventory</param>
+        /// <param name="keyColumn">条件列,skuID或offerId</param>
+        /// <param name="ids">编号,多个用逗号分隔</param>
+        /// <param name="values">SET子句中用到的参数</param>
+        /// <returns>至少更新一行返回true,没有有效编号返回false</returns>
+        private static bool UpdateByIds(string setClause, string keyColumn, string ids, params MySqlParameter[] values)
+        {
+            // The SET values come first in the list; BuildInList adds the numbered ID parameters
+            // after them, so "101,102" on offerId becomes "@offerId0,@offerId1".
+            List<MySqlParameter> parameters = new List<MySqlParameter>(values);
+            string inList = BuildInList(ids, keyColumn, parameters);
+            // Text without a usable ID, such as "" or " , ", selects no row. MySQL rejects an
+            // empty IN list, so no statement is sent.
+            if (inList.Length == 0)
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("UPDATE fenteren_product_sku SET " + setClause + " WHERE " + keyColumn + " IN (" + inList + ");");
             return MySqlHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters.ToArray()) > 0;
         }
-        /// <summary>
-        /// 修改是否上下架
-        /// </summary>
-        /// <param name="skuIDs"></param>
-        /// <param name="isChange"></param>
-        /// <returns></returns>
-        public bool ModifyIsChangeBySkuId(string skuIDs, int isChange)
-        {
-            List<MySqlParameter> parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@isChange", isChange));
-            // Same pattern as the offer form, with parameters named @skuID0, @skuID1 and so on.
-            string inList = BuildInList(skuIDs, "skuID", parameters);
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("UPDATE fenteren_product_sku SET isChange=@isChange WHERE skuID IN (" + inList + ");");
-            return MySqlHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters.ToArray()) > 0;
-        }
-
+
+        /// <summary>
+        /// Splits ids on commas, trims spaces and surrounding quotes, skips empty pieces and adds
+        /// one numbered parameter per ID. Returns the names joined by commas, or "" without any ID.
+        /// </summary>
         private static string BuildInList(string ids, string prefix, List<MySqlParameter> parameters)
         {
             List<string> names = new List<string>();
@@ -378,21 +379,16 @@
         /// <summary>
         /// 修改是否显示订单色
         /// </summary>
-        /// <param name="skuIDs"></param>
+        /// <param name="skuIDs">商品编号,多个用逗号分隔</param>
         /// <param name="isShowColor"></param>
         /// <param name="skuColor"></param>
-        /// <returns></returns>
+        /// <returns>至少更新一行返回true</returns>
         public bool ModifyIsColor(string skuIDs, int isShowColor, string skuColor)
         {
-            // Both SET values are shared by every SKU in the list; they are added before the ID
-            // parameters.
-            List<MySqlParameter> parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@isShowColor", isShowColor));
-            parameters.Add(new MySqlParameter("@skuColor", skuColor));
-            string inList = BuildInList(skuIDs, "skuID", parameters);
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("UPDATE fenteren_product_sku SET isShowColor=@isShowColor, skuColor=@skuColor  WHERE skuID IN (" + inList + ");");
-            return MySqlHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters.ToArray()) > 0;
+            // Both SET values are shared by every SKU in the list.
+            return UpdateByIds("isShowColor=@isShowColor, skuColor=@skuColor", "skuID", skuIDs,
+                new MySqlParameter("@isShowColor", isShowColor),
+                new MySqlParameter("@skuColor", skuColor));
         }
 
         /// <summary>
